A trading fair caption is filled once, when it wakes, for the rarity chosen in the inspector, and other scripts have no way to point it at a different one. A screen that lets the player step through rarities therefore needs a separate caption for each.

Let other code switch a live caption to another rarity and learn whether that worked. A rarity without trading fair data must leave the caption as it was. Image colours must never be left over from the rarity shown before. Captions that only use the inspector setting should look as they do now.

The caption does all its work in Awake. It asks LandmarkDatabase for the trading fair data of the serialized rarity and, if there is any, writes the texts and tints the images. Awake runs once per instance and the rarity field is private, so after that moment nothing outside the class can change what the caption shows. The filling code itself has no such limit: apart from the lookup and the description, it works from the data object it receives. The need is for a public way in, plus care for the places that quietly assume a single fill.

I move the body of Awake into a public method, ShowRarity, which takes the wanted rarity, and let Awake call it with the serialized field. That keeps one filling path, so the inspector case and the runtime case cannot drift apart. Making the field public would be smaller, but assigning it would refresh nothing and the caller would still need a second step. A property with a setter that refreshes is closer, yet a setter has no natural way to say that the rarity has no data, and here that is an ordinary outcome. A method returning bool says it plainly.

The null check on the data already means that a missing entry changes nothing, and I keep that meaning for a switch. The rarity field is assigned only inside the branch where data exists, so a failed call leaves both the visible caption and the field on the previous rarity. Assigning it before the lookup would let the field disagree with the texts on screen. It also matters that the assignment comes before the description is written, because that text is taken from the field through rarity.ToString().

The tint is where a second fill goes wrong. The switch on rarityInput has a default case that only breaks, so an unlisted input rarity leaves the image colours alone. On a first fill that means the colours set up in the scene or prefab, which is fine. On a later fill it would mean the tint of whichever rarity came before. The default case therefore has to put the authored colours back, and for that the component must remember them.

The obvious spot to remember them is Awake, but that is not safe. Unity does not run Awake on an object that starts inactive until it is activated, and a screen may well configure a caption before turning it on. ShowRarity would then tint the images first, and Awake would record the tint as if it were authored. So I capture the colours just before the first tint, guarded by a flag, whichever caller gets there first. When Awake does run later, it fills again from the field, which by then holds the rarity that was asked for, so the earlier choice survives.

Take a caption whose first data has Legendary as its rarityInput, with both images authored white. Under the present lines the input image becomes (1, 0.77, 0) and the output image (0.19, 0.80, 1), and they stay that way for good. The new lines give the same two colours on that first fill and store white for each image. If ShowRarity is then called with a rarity whose data has an unlisted rarityInput, the default case sets both images back to white. With the present bare break, the same second fill would have kept the gold and the light blue.

For a rarity without data, the present Awake simply does nothing. With the new lines, ShowRarity returns false, the field keeps its old value and no text or colour moves. Awake ignores the result, so a caption set up that way in the inspector still stays untouched. On a first fill with an unlisted input rarity, the default case writes back the colours it has just read, so the look is the same as today.

Some things I leave as they are. The tint still needs both images assigned, and inputText is still used without a null check, as the comment there states. One limit remains: the remembered colours are private and not serialized, so cloning a caption that is already tinted makes the clone treat that tint as authored. Cloning the prefab avoids this, and I do not think it justifies serialized state.

Tests should pin down four things: a switch between two rarities with data updates the texts and the description and returns true; a rarity without data returns false and changes nothing; an unlisted input rarity after a tinted one restores the authored colours; and a call made before activation still holds after Awake has run. The header comment describes filling on Awake only, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Fills a trading fair caption on Awake from landmark data looked up by the rarity set in the
- * inspector. It shows the amounts given and created, and the heart cost when that text is
- * assigned. The input and output images are tinted so that the output is one rarity tier above the
- * input. If no data is found for the rarity, nothing is changed.
+ * Fills a trading fair caption from landmark data looked up by rarity. On Awake it uses the rarity
+ * set in the inspector, and other scripts can switch it to another rarity later with ShowRarity.
+ * It shows the amounts given and created, and the heart cost when that text is assigned. The input
+ * and output images are tinted so that the output is one rarity tier above the input. If no data is
+ * found for the rarity, nothing is changed and the caption keeps what it showed before.
  */
 using Evrivik.RCTM.GeneratedEnums;
 using UnityEngine;
@@ -31,11 +32,29 @@
     private readonly Color LegendaryColor = new Color(1f, 0.77f, 0f);
     private readonly Color SpecialColor = new Color(0.19f, 0.80f, 1f);
 
+    // Image colours from before the first tint, so that an input rarity without a tint of its own
+    // does not keep the colours of the rarity shown before it.
+    private bool hasAuthoredColors;
+    private Color authoredInputColor;
+    private Color authoredOutputColor;
+
     private void Awake()
     {
-        var tradingFairData = Evrivik.RCTM.Database.LandmarkDatabase.GetTradingFairData(rarity);
+        ShowRarity(rarity);
+    }
+
+    // Switches the caption to the given rarity. Returns false, and leaves the caption as it was,
+    // when there is no trading fair data for that rarity. It may be called before Awake has run:
+    // Awake then fills the caption again with the same rarity.
+    public bool ShowRarity(CardRarityEnum newRarity)
+    {
+        var tradingFairData = Evrivik.RCTM.Database.LandmarkDatabase.GetTradingFairData(newRarity);
         if(tradingFairData != null)
         {
+            // Set only once data is known to exist, so the field always matches the caption after a
+            // failed switch.
+            rarity = newRarity;
+
             // Unlike the other fields, inputText and outputText are used without a null check, so
             // they must be assigned whenever data exists.
             inputText.text = tradingFairData.amountGiven.ToString();
@@ -48,8 +67,17 @@
 
             if(inputImage != null && outputImage != null)
             {
+                // Captured here and not in Awake, because ShowRarity can tint the images of an
+                // inactive object before its Awake has run.
+                if(!hasAuthoredColors)
+                {
+                    authoredInputColor = inputImage.color;
+                    authoredOutputColor = outputImage.color;
+                    hasAuthoredColors = true;
+                }
+
                 // The tint follows rarityInput from the data, not the serialized rarity field. Any
-                // input rarity other than the four listed leaves both image colours unchanged.
+                // input rarity other than the four listed gives both images their authored colours.
                 switch(tradingFairData.rarityInput)
                 {
                     case CardRarityEnum.Common:
@@ -69,6 +97,8 @@
                         outputImage.color = SpecialColor;
                         break;
                     default:
+                        inputImage.color = authoredInputColor;
+                        outputImage.color = authoredOutputColor;
                         break;
                 }
             }
@@ -79,6 +109,10 @@
                 // label.
                 description.text = rarity.ToString();
             }
+
+            return true;
         }
+
+        return false;
     }
 }
